The value settings of a chart data point can be read only as text, so anyone who wants a high, low, size or Y as a number must parse it alone, work out whether it is an expression, and remember that report definitions do not follow the local culture. Make each of the nine values available as a number as well, with no value given when the setting is absent, is an expression or is not a plain finite number. The text readings must stay exactly as they are, and nothing should be compared or evaluated.

This class hands out every value setting of a chart data point as a raw string. The Y getter shows the pattern: look up one child element by name under the definition namespace and return its text. The header comment says the rest work the same way, with nothing checked. That is a faithful reading of the XML, but it stops one step short of what someone inspecting a chart usually wants.

The comments admit the gap. The one on Size says callers parse it if they need a number, and the one on X and Y says a number is not parsed. So each consumer has to settle the same three questions again: is the setting there, is it an expression, and which culture applies to the digits. These questions belong to the format being read, so this class is the right place to answer them once.

Culture is the easiest one to get wrong. Take a Y of 1.5. Today the Y property returns the text 1.5, and a consumer that calls double.Parse on it under a German culture gets 15, because the dot counts as a group separator there. Nothing fails, and the chart is simply misread by a factor of ten. With the new reading, YNumber gives 1.5 on any machine, because the parse always uses the invariant culture, while Y still returns the text 1.5.

The second example is an expression such as =Sum(Fields!Sales.Value), which is probably the most common content in real reports. Y returns that text today and will go on doing so. YNumber gives null, since the text does not parse as a number. I want null here and not an exception, because an expression is entirely legitimate content and only means that the number is not known until the report runs.

I add a nullable companion next to the strings instead of changing their type. Turning Y into a double? would lose the expression text and break whoever reads it. ChartDataPointType builds this object and exposes it through its ChartDataPointValues property, so the string members are within reach of the rest of the program and have to keep their names, types and results. A separate name with the Number suffix is purely additive.

Another option is a single method that takes an element name and returns a number. It would be shorter, but it would make callers spell element names as strings, which is exactly what these properties spare them. I prefer nine small properties over one shared private helper, ParseNumber. Each property only passes its string sibling to that helper, so the lookup stays in one place per value and the two readings of a setting cannot drift apart. The getters are short enough to sit on one line.

The choice of number style matters as much as the culture. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. The default styles of double would accept a comma as a group separator, so 1,5 would quietly become 15 under the invariant culture. With Float, both 1,5 and 1,200 give null. Declining ambiguous text is better than guessing, and the raw string remains there for anyone who wants to look closer.

TryParse can also succeed with something that is no use as a plotted value. The invariant culture recognises NaN and Infinity as words, and some runtimes turn an overflowing constant such as 1e400 into infinity where others report failure. I filter out NaN and both infinities explicitly, so the answer is null in all of these cases and does not depend on the runtime. A caller that gets a value can then do arithmetic with it without a further check.

A missing element needs no branch of its own. ElementValueRawSafe probably returns null or an empty string in that case, which should be confirmed, but TryParse returns false for either, so the number is null both ways. The cost is that null does not say why there is no number: absent, expression and malformed text look the same. I accept that, because the string property sits right beside it and distinguishes them, and a richer result type would be heavy for this purpose.

All nine settings get the companion, X included, even though X may hold a category label or a date. A label or a date like 2012-01-01 gives null, and a numeric position gives its number, so the rule needs no exception. Start and End follow the same reasoning. I deliberately leave out any check that a high lies above a low or a start before an end; the new properties report what is written, and judging it is a different job.

Three comments need to follow the code. The header should say that the values come as text and also as numbers where possible, and its claim that nothing is checked would no longer hold for every property. The Size comment must stop sending callers off to parse for themselves, and the X and Y comment must say where parsing now happens. The remark that every property does a fresh lookup remains true, because each number reads through its string property.

Tests should pin a constant 1.5 read under a culture with a decimal comma, and expect 1.5 with the text unchanged. They should cover an expression, a missing element, an empty element, 1,200, NaN and 1e400, all expecting null, as well as a negative value and one with an exponent such as 2E3, which gives 2000. A definition that sets all nine elements to different numbers is also worth having, because the likeliest slip in nine near-identical properties is one that reads its neighbour.

@@ -1,11 +1,13 @@
 /*
- * Holds the value settings of a single chart data point as raw strings. It keeps no state of its
- * own beyond what the base class holds. Every property does a fresh lookup of one child element,
- * and all of them are read the same way with nothing checked.
+ * Holds the value settings of a single chart data point, each as a raw string and, where that
+ * string is a plain number, as a number too. It keeps no state of its own beyond what the base
+ * class holds. Every property does a fresh lookup of one child element. The strings are passed
+ * through with nothing checked; the numbers are null for anything that is not a constant.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// HighNumber and LowNumber are not compared either.
+        /// </summary>
+        public double? HighNumber
+        {
+            get { return ParseNumber(High); }
+        }
+
+        public double? LowNumber
+        {
+            get { return ParseNumber(Low); }
+        }
+
+        /// <summary>
         /// Mean and Median are separate raw strings and neither is derived from the other values
         /// here.
         /// </summary>
@@ -77,8 +92,18 @@
             }
         }
 
+        public double? MeanNumber
+        {
+            get { return ParseNumber(Mean); }
+        }
+
+        public double? MedianNumber
+        {
+            get { return ParseNumber(Median); }
+        }
+
         /// <summary>
-        /// Size is returned as text like the rest, so callers parse it if they need a number.
+        /// Size is returned as text like the rest. SizeNumber gives the number, if it is one.
         /// </summary>
         public string Size
         {
@@ -87,6 +112,11 @@
                 return Definition
                     .ElementValueRawSafe(DefinitionNamespace + "Size");
             }
+        }
+
+        public double? SizeNumber
+        {
+            get { return ParseNumber(Size); }
         }
 
         public string Start
@@ -98,8 +128,19 @@
             }
         }
 
+        public double? StartNumber
+        {
+            get { return ParseNumber(Start); }
+        }
+
+        public double? EndNumber
+        {
+            get { return ParseNumber(End); }
+        }
+
         /// <summary>
-        /// X and Y are returned as text: an expression is not evaluated and a number is not parsed.
+        /// X and Y are returned as text: an expression is not evaluated, and a number is parsed
+        /// only by XNumber and YNumber.
         /// </summary>
         public string X
         {
@@ -118,5 +159,33 @@
                     .ElementValueRawSafe(DefinitionNamespace + "Y");
             }
         }
+
+        public double? XNumber
+        {
+            get { return ParseNumber(X); }
+        }
+
+        public double? YNumber
+        {
+            get { return ParseNumber(Y); }
+        }
+
+        /// <summary>
+        /// Gives null when the text is missing, is an expression or is not a plain finite number.
+        /// Definitions do not follow the local culture, and group separators are not accepted.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            double number;
+            if (double.TryParse(
+                    value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
